When a trace file reaches its size limit and the next file in the rotation cannot be opened, for example because something else holds it or a directory has its name, tracing goes silent until a whole file's worth of messages has been thrown away. That is when the trace is needed most. Rollover should move on to another file of the rotation, and if none can be opened, keep writing to the present file, even past its size limit, and try again a little later. The reported current file must be the one being written. Startup and single-file rotation should behave as they do now.

The trouble is the order of work in a rollover. openNextFile calls advanceFileIndex first, and that method begins by closing pw. It then picks the next number, sets curSize to 0 and saves the number to the index file. Only after all this does openNextFile construct the FileOutputStream for the new name. If that constructor throws, the old file is already closed, the counter says a fresh file has been started, and no fresh file exists.

What follows is worse than one lost line. The exception leaves openNextFile, so the println code never reaches its own pw.println for the message that caused the rollover. The next message finds curSize near 0, skips the rollover and prints to the closed PrintWriter. A closed PrintWriter raises nothing; it only sets an internal error flag. So messages keep vanishing until their lengths add up to the trigger again.

Take numbers: three files, maxSize 10240 and so a trigger of 9216, trace1.log open with curSize at 9200, and messages of 100 characters. The next message gives 9300, which is above 9216, so the writer rolls over. If trace2.log cannot be opened, that message is lost, curSize is 0, and the following 92 messages bring it to 9200 while going nowhere. Only the one after them attempts trace3.log. That is 93 lines gone, and with a larger maxSize the hole grows in proportion.

The central decision is therefore to open the new stream before letting go of the old one. As long as pw still points at a working file, a failed open costs nothing, and the choice of what to do next stays free. The alternative of closing first and reopening the old file in append mode on failure depends on a second open succeeding at a moment when opens are already failing, so I do not want it.

With the old file still open, one blocked name need not end the attempt. The loop steps to the following number, wrapping to 1 past maxFiles just as the present code does, and takes the first file that opens. In the example the writer skips trace2.log and lands on trace3.log, the triggering message is its first line after any header, and nothing is lost. The price is that the old contents of trace3.log are overwritten one turn early, which I find acceptable compared with a gap in the newest trace.

The loop must not walk onto the file it is writing. Constructing a FileOutputStream on that name truncates it, which would destroy exactly what I am trying to keep. I remember the full name in openFileName and compare against that, not against the number, because the zero padding depends on nbrSpaces: after a changed file limit, the same number can mean a different file. Meeting the open file after other names have failed ends the search.

Meeting the open file on the very first step is a different case. It happens when the rotation has only one file, since setMaxFiles probably accepts 1 without complaint, or when the saved index is stale. Today that closes the file and starts it again from empty, and I keep that: close pw, reset curSize, save the index, open. There is no second file to fall back on, so a failed reopen still throws as it does now.

The other case without a fallback is the first open, when pw is null. The constructor probably catches that failure and retries under a default base name, and the retry may well rely on the index having already moved. So for a null pw I assign fileNumber and save the index before opening, and let the exception through on the first failure. Searching the whole rotation there would be tempting, but it could change which base name a writer ends up with at startup.

When every other file fails, the method returns normally and pw, curSize, fileNumber and the index file are all left alone. Leaving curSize alone matters for the header too: a reset to 0 would let writeHeader print a second header in the middle of the file. Keeping fileNumber untouched until a file is really chosen means the reported current file is the one receiving output, and the index file does not claim a number that was never opened.

That leaves curSize above the trigger, and without more care each message would try to open every file in the rotation again. I push the trigger to curSize plus 1024, held in its own constant because it is a retry distance and not the safety margin ROLLOVER_THRESHOLD stands for. If trace2.log and trace3.log are both blocked in the example, the trigger becomes 10224, the message is written and curSize is 9300. Nine more messages bring it to 10200, and the tenth would make 10300, so that one tries again. A successful switch puts the trigger back to maxSize minus ROLLOVER_THRESHOLD.

Using the trigger for this, and not a separate flag tested in println, also covers the background writer. LogFileTraceWriterThread does its own comparison through getCurSize and getTrigger, then calls rollOver, addCurSize and getPrintWriter. Since rollOver now returns normally with a usable pw in place, that path keeps its messages as well, without any change there. One point to check is that it fetches the print writer after the rollover and not before.

The structure follows from this. advanceFileIndex mixes closing, reading, stepping and saving, and those now happen at different moments, so it splits into readLastFileNumber and writeFileIndex, with the stepping in the loop. The reading side works on a local number: an unreadable index file still falls back to the present fileNumber, and an entry that does not parse still falls back to maxFiles. The key and contents of the index file stay as they are. Name building becomes buildFileName, with the same padding.

switchToFile assigns the new pw before closing the old one. The old writer still flushes its buffered lines on close, and anything that looks at pw in that moment finds an open writer. In the single-file case the old writer has already been closed by then, and closing a PrintWriter twice is harmless.

A test can block a file by creating a directory called trace2.log before filling trace1.log with the write thread off. It should check that all messages appear across trace1.log and trace3.log in order, and that getCurrentFile gives 3. With trace3.log blocked too, every message should be in trace1.log, the header should occur once, and getCurrentFile should give 1. Removing a directory and writing another couple of thousand characters should then produce a rollover. A run limited to one file should confirm that it still starts over in place.

@@ -12,6 +12,8 @@
 	{
 		public const int ROLLOVER_THRESHOLD = 1024;
 
+		private const int ROLLOVER_RETRY_SIZE = 1024;
+
 		public const int MIN_FILES = 2;
 
 		public const int MIN_FILE_SIZE = 10240;
@@ -39,6 +41,8 @@
 		private PrintWriter pw;
 
 		private int curSize;
+
+		private string openFileName;
 
 		private string fileNameBase;
 
@@ -125,9 +129,61 @@
 		/// <exception cref="java.io.IOException"></exception>
 		private void openNextFile()
 		{
-			advanceFileIndex();
+			int number = readLastFileNumber();
+			int tries = 0;
+			do
+			{
+				number++;
+				if (number > maxFiles)
+				{
+					number = 1;
+				}
+				string name = buildFileName(number);
+				bool reuse = pw != null && String.instancehelper_equals(name, openFileName);
+				if (reuse && tries > 0)
+				{
+					// all other files failed, opening this one again would truncate it
+					break;
+				}
+				if (pw == null || reuse)
+				{
+					// no other file to fall back on, so a failure goes to the caller
+					if (reuse)
+					{
+						pw.close();
+					}
+					curSize = 0;
+					fileNumber = number;
+					writeFileIndex(number);
+					switchToFile(name, new FileOutputStream(name));
+					return;
+				}
+				FileOutputStream stream = null;
+				try
+				{
+					stream = new FileOutputStream(name);
+				}
+				catch (IOException)
+				{
+					tries++;
+				}
+				if (stream != null)
+				{
+					fileNumber = number;
+					writeFileIndex(number);
+					switchToFile(name, stream);
+					return;
+				}
+			}
+			while (tries < maxFiles);
+			// keep the present file and try again after some more output
+			trigger = curSize + ROLLOVER_RETRY_SIZE;
+		}
+
+		private string buildFileName(int number)
+		{
 			StringBuffer stringBuffer = new StringBuffer(fileNameBase);
-			string text = Integer.toString(fileNumber);
+			string text = Integer.toString(number);
 			int num = nbrSpaces - String.instancehelper_length(text);
 			for (int i = 0; i < num; i++)
 			{
@@ -135,8 +191,21 @@
 			}
 			stringBuffer.append(text);
 			stringBuffer.append(fileNameExtension);
-			fos = new FileOutputStream(stringBuffer.toString());
+			return stringBuffer.toString();
+		}
+
+		private void switchToFile(string name, FileOutputStream stream)
+		{
+			PrintWriter previous = pw;
+			fos = stream;
 			pw = new PrintWriter(new BufferedOutputStream(fos));
+			openFileName = name;
+			if (previous != null)
+			{
+				previous.close();
+			}
+			curSize = 0;
+			trigger = maxSize - ROLLOVER_THRESHOLD;
 			writeHeader();
 		}
 
@@ -277,19 +346,9 @@
 			}
 		}
 
-		private void advanceFileIndex()
-		{
-			try
-			{
-				pw.close();
-			}
-			catch (System.Exception ex)
-			{
-				if (ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None) == null)
-				{
-					throw;
-				}
-			}
+		private int readLastFileNumber()
+		{
+			int number = fileNumber;
 			DataInputStream dataInputStream = null;
 			try
 			{
@@ -298,7 +357,7 @@
 				lastLogFileIndex.load(dataInputStream);
 				try
 				{
-					fileNumber = Integer.parseInt((string)lastLogFileIndex.get("indexOfLastLogFile"));
+					number = Integer.parseInt((string)lastLogFileIndex.get("indexOfLastLogFile"));
 				}
 				catch (System.Exception ex)
 				{
@@ -306,7 +365,7 @@
 					{
 						throw;
 					}
-					fileNumber = maxFiles;
+					number = maxFiles;
 				}
 			}
 			catch (IOException)
@@ -329,15 +388,14 @@
 					}
 				}
 			}
-			fileNumber++;
-			if (fileNumber > maxFiles)
-			{
-				fileNumber = 1;
-			}
-			curSize = 0;
-			try
-			{
-				lastLogFileIndex.put("indexOfLastLogFile", new StringBuffer().append("").append(fileNumber).toString());
+			return number;
+		}
+
+		private void writeFileIndex(int number)
+		{
+			try
+			{
+				lastLogFileIndex.put("indexOfLastLogFile", new StringBuffer().append("").append(number).toString());
 				FileOutputStream indexStream = new FileOutputStream(new StringBuffer().append(fileNameBase).append(".index").toString());
 				try
 				{
@@ -413,6 +471,7 @@
 				{
 					if (num + curSize > trigger)
 					{
+						// leaves pw on the present file when no other file can be opened
 						openNextFile();
 					}
 					curSize += num;
